The task lists built for workflow states always contain every task mapped to the state, finished or not. A screen that should show only what is left to do, or only what can be picked up right now, has no way to ask for that, and an enabled task is not necessarily an open one because completed tasks count as enabled too. Let callers choose between all tasks, the tasks not yet completed, and the uncompleted tasks that are enabled, for a single state and for a workflow list. Existing calls must keep returning everything, and no state may disappear from the list.

Both public entry points end up in the private GetTasksModels, which takes the tasks the lookup maps to the state, orders them, and adds one model for each through taskModels.Add. Nothing between the enablement check and that call can hold a task back. The only thing a caller can influence is isTransitionAvailable, and that changes the enabled flag on a model, not whether the model is there.

The information needed for a narrower list is already computed at that point. The loop compares the status with Client.TaskStatus.Completed and works out isTaskEnabled, then hands the flag to ToTaskModel. So the gap is not missing knowledge, only that no caller can say which part of the result it wants.

A caller could try to sort this out afterwards, but the enabled flag alone misleads. A completed task is enabled by the first half of the condition, whatever isTransitionAvailable says. Someone who keeps only enabled models in order to show work that can start now therefore also gets all the finished work. Telling the two apart needs the status and the flag together, and this loop is where both are at hand.

Filtering the input beforehand covers only half the need. Dropping completed tasks before the call would give the right open list, since the precondition check looks only at incomplete tasks. It cannot give the list of tasks ready to start, because readiness is the outcome of this very method. Any other trimming of the input is risky as well: if an open predecessor is left out, the check no longer finds it and the dependent task wrongly turns enabled.

That decides where the filter belongs: after isTaskEnabled is known, just before the model is added. The tasks collection scanned by tasks.Any stays the complete one the caller passed. A hidden task can still block another, and the filter affects only what is returned. I want a comment on that order, because moving the test up into the Where clause would look like a harmless tidy-up and would make the ready choice impossible.

For the shape of the option I prefer an enum over booleans. GetWorkflowModels already ends in two flags, areCompletedStates and areFutureStates, and two more would allow a combination such as "ready but not open" that has no clear meaning. TaskFilter with All, Open and Ready names the three sensible choices, and All is the first member, so it is also the default value of the type. I nest it in EntityStateExtensions, which keeps so general a name from clashing with anything in the imported namespaces.

Take a state with three tasks and the transition available: A is completed, B is open and waits on the template of A, C is open and waits on the template of B. Today the result is three models, A enabled, B enabled and C disabled. With All it is the same three. With Open it is B enabled and C disabled. With Ready it is B alone, because A is finished and C is still blocked by B.

With the same tasks and isTransitionAvailable false, the present lines give A enabled and both B and C disabled. Open then returns B and C, both disabled, and Ready returns an empty collection. That is the right answer, since nothing can be started while the transition is unavailable, but it may surprise someone, so the summary of the single-state method should say it.

The same effect reaches the workflow list. There the availability passed down is !areCompletedStates && !areFutureStates, so for completed or future states Ready always yields no tasks. Open stays useful in both cases: under completed states it brings out work that was left behind, and under future states it shows what is coming. I leave the state models themselves alone. One WorkflowListModel is added per state today, and a state whose tasks are all filtered out still carries its updates, transition and label, so dropping it would lose more than tasks.

Compatibility is handled by putting the new parameter last in both public methods with TaskFilter.All as its default. GetDeviceWorkflowModelAction calls GetWorkflowModels in static form with a list holding machine.DefaultInitialState; that call compiles as it stands and receives every task as before. The private method is different. I take the default off its isTransitionAvailable and give the filter none, so that both entry points have to pass the two values and neither can forget the filter without the compiler noticing.

The completed test would now be needed for the task itself and for each possible blocker, and the filter depends on it too. I pull it into a small IsCompleted helper that keeps the GetValueOrDefault reading of a null Status. That way a task without a status is judged in the same way when it is filtered as when it blocks another one. With two separate spellings of the test the meanings could drift, and a task might be hidden as finished while still holding up its successor.

The choice itself goes into IsIncluded, a switch over the filter that receives the two booleans. Ready has to check both, for the reason given above: enabled alone would let completed tasks through. A value outside the enum throws ArgumentOutOfRangeException instead of quietly acting like All. It is thrown when the first task is judged, so a state with no tasks does not raise it; I accept that, as such a value can only come from a bad cast.

Two details follow from filtering late. The order is settled in tasksToShow before the loop, by template OrderNum first, and skipping entries does not disturb it. The capacity of taskModels may turn out larger than needed, which costs nothing that matters. The comment above tasksToShow, though, says a task is listed when the lookup maps it to the state, and that is no longer the whole truth, so it has to mention the filter.

Tests should pin the A, B, C case for all three values, with the transition available and without. One more should check that C stays disabled under Open while B is incomplete, and another that a task with a null Status is treated alike as a candidate and as a blocker. For the workflow list I would assert that the number of models equals the number of states even when Ready empties every task list, and that omitting the argument gives the same result as All.

@@ -14,23 +14,52 @@
 public static class EntityStateExtensions
 {
     /// <summary>
+    /// Selects which of a state's tasks are turned into models. The filter only decides what is
+    /// returned: enablement is always worked out against every task the caller passed in.
+    /// </summary>
+    public enum TaskFilter
+    {
+        /// <summary>
+        /// Every task of the state, whatever its status.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Tasks that are not completed, including those still waiting on a precondition.
+        /// </summary>
+        Open,
+
+        /// <summary>
+        /// Tasks that are not completed and come out enabled, so they can be started now.
+        /// </summary>
+        Ready
+    }
+
+    /// <summary>
     /// Entry point for a single state. When isTransitionAvailable is false, only completed tasks
-    /// come out enabled.
+    /// come out enabled, so TaskFilter.Ready then gives an empty result.
     /// </summary>
     public static IReadOnlyCollection<TaskModel> GetTasksModels(
         this EntityState state,
         IReadOnlyCollection<Data.Entities.Task> tasks,
         IReadOnlyCollection<TaskSetEntityStateTaskTemplateLink> taskSetTaskTemplateLinks,
-        bool isTransitionAvailable = false)
+        bool isTransitionAvailable = false,
+        TaskFilter taskFilter = TaskFilter.All)
     {
         ArgumentNullException.ThrowIfNull(tasks);
         ArgumentNullException.ThrowIfNull(taskSetTaskTemplateLinks);
 
         var taskStateLookup = taskSetTaskTemplateLinks.ToTaskStateLookup();
 
-        return state.GetTasksModels(tasks, taskStateLookup, isTransitionAvailable);
-    }
-
+        return state.GetTasksModels(tasks, taskStateLookup, isTransitionAvailable, taskFilter);
+    }
+
+    /// <summary>
+    /// Entry point for a list of states; the result has one model per state, in the order given.
+    /// taskFilter narrows the tasks under each state but never drops a state: one without a
+    /// matching task keeps its model with an empty task list. With TaskFilter.Ready that is always
+    /// so for completed and future states, because their open tasks are never enabled.
+    /// </summary>
     public static IEnumerable<WorkflowListModel> GetWorkflowModels(
         this IReadOnlyCollection<EntityState> states,
         IReadOnlyCollection<EntityUpdateWithState> updates,
@@ -40,7 +69,8 @@
         IReadOnlyCollection<MachineTransition> activeTransitions,
         string? prefix = null,
         bool areCompletedStates = false,
-        bool areFutureStates = false)
+        bool areFutureStates = false,
+        TaskFilter taskFilter = TaskFilter.All)
     {
         ArgumentNullException.ThrowIfNull(updates);
         ArgumentNullException.ThrowIfNull(tasks);
@@ -62,7 +92,11 @@
             // "Review" give "Next Review". The color is shown only for completed states.
             stateModels.Add(new WorkflowListModel
             {
-                Tasks = state.GetTasksModels(tasks, taskStateLookup, !areCompletedStates && !areFutureStates),
+                Tasks = state.GetTasksModels(
+                    tasks,
+                    taskStateLookup,
+                    !areCompletedStates && !areFutureStates,
+                    taskFilter),
                 StateUpdates = state.GetStateUpdateModels(updates),
                 Transition = transition != null
                     ? new WorkflowListModel.TransitionModel
@@ -88,13 +122,15 @@
         this EntityState state,
         IReadOnlyCollection<Data.Entities.Task> tasks,
         ILookup<(long? TaskTemplateId, long? EntityStateId), TaskSetEntityStateTaskTemplateLink> taskStateLookup,
-        bool isTransitionAvailable = false)
+        bool isTransitionAvailable,
+        TaskFilter taskFilter)
     {
         ArgumentNullException.ThrowIfNull(tasks);
         ArgumentNullException.ThrowIfNull(taskStateLookup);
 
-        // A task is listed under this state when the lookup maps it to the state. The list is
-        // ordered by template OrderNum, then by task name.
+        // A task belongs to this state when the lookup maps it to the state. The list is ordered
+        // by template OrderNum, then by task name. The task filter is applied further down, once
+        // it is known whether a task is enabled.
         List<Data.Entities.Task> tasksToShow = tasks
             .Where(it => taskStateLookup.GetStatesForTask(it).Contains(state))
             .OrderBy(it => it.TaskTemplate.OrderNum)
@@ -118,13 +154,36 @@
             // no incomplete task may use one of its precondition templates. A null Status is read
             // as the enum's default value. For example, if B depends on template A and the task
             // for A is still open, B stays disabled.
-            var isTaskEnabled = task.Status.GetValueOrDefault() == Client.TaskStatus.Completed
+            var isTaskCompleted = IsCompleted(task);
+            var isTaskEnabled = isTaskCompleted
                 || (isTransitionAvailable
-                    && !tasks.Any(it => it.Status.GetValueOrDefault() != Client.TaskStatus.Completed && preconditionTaskTemplates.Contains(it.TaskTemplate)));
-            taskModels.Add(task.ToTaskModel(isTaskEnabled, true));
+                    && !tasks.Any(it => !IsCompleted(it) && preconditionTaskTemplates.Contains(it.TaskTemplate)));
+            // The filter comes last and leaves the tasks collection alone, so a task that is
+            // filtered out still blocks the tasks that wait on it.
+            if (IsIncluded(taskFilter, isTaskCompleted, isTaskEnabled))
+            {
+                taskModels.Add(task.ToTaskModel(isTaskEnabled, true));
+            }
         }
 
         return taskModels;
+    }
+
+    private static bool IsCompleted(Data.Entities.Task task)
+    {
+        return task.Status.GetValueOrDefault() == Client.TaskStatus.Completed;
+    }
+
+    private static bool IsIncluded(TaskFilter taskFilter, bool isTaskCompleted, bool isTaskEnabled)
+    {
+        // Completed tasks are enabled too, so Ready has to rule them out explicitly.
+        return taskFilter switch
+        {
+            TaskFilter.All => true,
+            TaskFilter.Open => !isTaskCompleted,
+            TaskFilter.Ready => !isTaskCompleted && isTaskEnabled,
+            _ => throw new ArgumentOutOfRangeException(nameof(taskFilter), taskFilter, null)
+        };
     }
 
     private static IReadOnlyCollection<WorkflowListModel.StateUpdateModel> GetStateUpdateModels(
